Legend messages that arrive before the first Add message are lost without a trace. An Update message carrying new legend items, or a Remove message that refills its target, does nothing if it comes too early, and the legend stays incomplete afterwards. Legend content should not depend on which message happens to come first. Early messages should take effect, in arrival order, once the first Add message arrives and before that message's own items. The legend model must still not be touched before then. Messages still waiting when the manager is unregistered should be discarded.

The handler ties two things together: the action of the message and whether the legend model is in use. `_LegendModel` starts out null and is assigned only when `data.eMsgAction` is Add. The Remove branch needs a non-null model, and so does the block that hands the items to the model. Any Update or Remove message that comes first therefore falls through every condition and disappears, together with its `aLegendItemList`.

That is a real loss, because items are sorted by their own `eMsgAction` and not by the action of the message. An Update message can legitimately carry items marked Add. Take such a message with one item X marked Add, followed by an Add message with one item Y marked Add. Today the first message does nothing, since the model is null. The second assigns the model and calls `AddRange` with Y alone. X is gone unless its sender happens to send it again, and nothing tells the sender that it should.

The shortest cure would be to fetch `SiCLegendModel.Instance` on whatever message comes first. I don't want that. The present code waits deliberately for an Add, probably because creating the model has a cost or needs some part of the GUI to be ready, and I can't rule that out from the handler. Holding early messages and replaying them leaves the moment of the fetch exactly where it is and still saves the content.

So while the model is null, a message that is not an Add goes into a list of held messages and the handler returns. The first Add assigns the model, replays the held messages in arrival order, and only then applies itself. With the example above, the model gets `AddRange` with X, then the update and remove batches of that message, both empty, and after that `AddRange` with Y. Once the model is set, every message goes straight to the applying step, with the same target clearing and the same three batches in the same order as now.

Remove messages need the same care. Suppose a Remove message for some target arrives first with an item Z marked Add, followed by an Add message with no items. At present the target is not cleared and Z is lost. With the replay, `RemoveItemsForTarget` runs for that target, then `AddRange` receives Z, and the Add message contributes nothing more. Order matters here: if an earlier held message had put items on the same target, the clearing has to come after them and before Z. That is why I replay whole messages one by one and don't merge all held items into a single set of batches.

Replaying means sharing the code that applies a message, so that part moves into its own method, which takes the message and the items to use. A live message passes its own list; a held one passes a copy made when it arrived. The copy is there because a sender may well clear or refill its list after sending, and the delay makes that matter in a way it does not for immediate handling. It is a copy of the list only. If the message or item types turn out to be classes and not structs, later changes to those objects would still show through at replay, which is worth a quick check.

Not every early message is worth keeping. One that is not a Remove and has a null or empty list would change nothing on replay, so it is skipped. A Remove without items is kept, because it still clears its target. I don't put an upper limit on the held list: dropping the oldest entries would bring back the silent loss in another form, and the wait ends with the first Add anyway. If no Add ever comes, the list can keep growing, and I accept that for the sake of not losing content.

Unregistering is the one point where waiting stops making sense. The comment on `Unregister` already says that `InitInstance` will not register again afterwards, so the registered handler brings no further Add message. I clear the held messages there and say so in the comment. A model that is already in use is left alone. A message passed in directly later on can still be held or start the model, just as an Add could before.

Two side effects deserve attention. A held Remove clears its target later than it was sent, so if other code puts items into the shared model directly in between, they would go too; whether anyone does that still has to be checked. Also, the replay takes its own array of the held messages and empties the list before applying anything, so a message sent in reaction to a model change cannot disturb the loop. Such a nested message would be applied at once, since the model is set by then.

A test should pin down the X and Y sequence, including that X reaches the model before Y, and the Remove with a refill followed by an empty Add. It should also change the sender's list after sending an early message and confirm that the original items arrive. Further cases are that a second Add replays nothing again, that the model is not fetched by early messages, and that messages held before `Unregister` do not surface when an Add is processed later.

@@ -1,9 +1,9 @@
 /*
  * Routes legend messages into the shared legend model. InitInstance creates the manager once and
  * registers OnMessageArrived for SiCAPIMessageGUILegend. ProcessMessage feeds a message through
- * the same path directly. The model is fetched only on the first Add message; until then each
- * message, item list included, has no effect. After that, a message's items are split by their own
- * action into add, update and remove batches, applied in that order.
+ * the same path directly. The model is fetched only on the first Add message; messages that come
+ * earlier are held and replayed, in arrival order, before that Add message is applied. A message's
+ * items are split by their own action into add, update and remove batches, applied in that order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         #region Singleton
         private static SiCLegendManager instance;
         private SiCLegendModel _LegendModel;
+
+        // Messages that arrived before the first Add message, each with a copy of its item list.
+        private readonly List<KeyValuePair<SiSMessageGUILegendData, List<SiSLegendItemInfo>>> _HeldMessages = new List<KeyValuePair<SiSMessageGUILegendData, List<SiSLegendItemInfo>>>();
 
         private SiCLegendManager() { }
 
@@ -48,10 +51,12 @@
 
         /// <summary>
         /// After this, InitInstance will not register again, because the instance already exists.
+        /// Messages still held for the first Add message are discarded.
         /// </summary>
         public void Unregister()
         {
             SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUILegend)).Unregister(new SiCAPIMessageHandler<SiSMessageGUILegendData>.MsgDelegate(OnMessageArrived));
+            _HeldMessages.Clear();
         }
 
 
@@ -66,27 +71,68 @@
         private void OnMessageArrived(SiSMessageGUILegendData data)
         {
 
-            // An Add message after the model is set changes nothing here. A Remove message clears
-            // the target's items before its own list is applied, so the list can refill that
-            // target. A Remove message before any Add does nothing.
-            if (data.eMsgAction == SiEMessageAction.Add && _LegendModel == null)
+            // Only an Add message takes the model into use. Whatever comes earlier is held and
+            // replayed first, so that the model sees the messages in the order they arrived.
+            if (_LegendModel == null)
             {
+                if (data.eMsgAction != SiEMessageAction.Add)
+                {
+                    HoldMessage(data);
+                    return;
+                }
+
                 //Init Legend List Model
                 _LegendModel = SiCLegendModel.Instance;
+                ReplayHeldMessages();
             }
-            else if (data.eMsgAction == SiEMessageAction.Remove && _LegendModel != null)
+
+            ApplyMessage(data, data.aLegendItemList);
+        }
+
+        private void HoldMessage(SiSMessageGUILegendData data)
+        {
+            List<SiSLegendItemInfo> items = null;
+            if (data.aLegendItemList != null)
+            {
+                // Copy the list, because the sender may reuse it before the replay.
+                items = data.aLegendItemList.ToList<SiSLegendItemInfo>();
+            }
+
+            // Only a Remove message has an effect without items.
+            if (data.eMsgAction == SiEMessageAction.Remove || (items != null && items.Count > 0))
+            {
+                _HeldMessages.Add(new KeyValuePair<SiSMessageGUILegendData, List<SiSLegendItemInfo>>(data, items));
+            }
+        }
+
+        private void ReplayHeldMessages()
+        {
+            var heldMessages = _HeldMessages.ToArray();
+            _HeldMessages.Clear();
+
+            foreach (var held in heldMessages)
+            {
+                ApplyMessage(held.Key, held.Value);
+            }
+        }
+
+        private void ApplyMessage(SiSMessageGUILegendData data, IEnumerable<SiSLegendItemInfo> items)
+        {
+            // A Remove message clears the target's items before its own list is applied, so the
+            // list can refill that target.
+            if (data.eMsgAction == SiEMessageAction.Remove)
             {
                 // Remove all legend items belonging to this target for data.m_eLegendTargetType.
                 _LegendModel.RemoveItemsForTarget(data.m_eLegendTargetType);
             }
 
-            if (!(_LegendModel == null) && !(data.aLegendItemList == null))
+            if (items != null)
             {
                 // Items are filtered by their own eMsgAction, regardless of the message's action.
                 // Items with any other action are dropped.
-                _LegendModel.AddRange(data.aLegendItemList.Where(x => x.eMsgAction == SiEMessageAction.Add).ToList<SiSLegendItemInfo>());
-                _LegendModel.UpdateRange(data.aLegendItemList.Where(x => x.eMsgAction == SiEMessageAction.Update).ToList<SiSLegendItemInfo>());
-                _LegendModel.RemoveRange(data.aLegendItemList.Where(x => x.eMsgAction == SiEMessageAction.Remove).ToList<SiSLegendItemInfo>());
+                _LegendModel.AddRange(items.Where(x => x.eMsgAction == SiEMessageAction.Add).ToList<SiSLegendItemInfo>());
+                _LegendModel.UpdateRange(items.Where(x => x.eMsgAction == SiEMessageAction.Update).ToList<SiSLegendItemInfo>());
+                _LegendModel.RemoveRange(items.Where(x => x.eMsgAction == SiEMessageAction.Remove).ToList<SiSLegendItemInfo>());
             }
         }
         #endregion
